Updating an athlete row can corrupt names. Characters outside the database's default code page reach the server as question marks, even where the column could store them, and the update still reports success. KYOGISYAMEI, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KOJINSYOZOKUTIMEI should be sent exactly as supplied. A missing value must still clear its column, and existing callers should need no change.

The five values KYOGISYAMEI, KYOGISYAKANA, KYOGISYARYAKU, KYOGISYASEISIKI and KOJINSYOZOKUTIMEI are all bound with SqlDbType.VarChar. For that type SqlClient encodes the .NET string into the code page of the database's default collation before it goes on the wire. A character with no place in that code page is replaced, normally by a question mark, and no exception is raised. The loss happens at binding, so even a Unicode column cannot get the character back. The CSV input code for athletes and teams builds these parameter objects, so names probably arrive there as ordinary Unicode strings and are damaged only at this last step.

Take a database whose default code page is 932. With KYOGISYAMEI set to "김민수", the present binding sends "???", because none of the three characters exists there. With NVarChar the same value travels as Unicode and the server receives "김민수". With "田中" both bindings deliver "田中", since code page 932 covers it. That is why the fault is easy to miss: common names look right and only the less common ones are spoiled. On a database with a Latin default code page, even "田中" would arrive as "??".

The remedy belongs in the declared parameter type, so I bind these five as SqlDbType.NVarChar. Checking each string for characters that do not fit and rejecting it would turn a storable name into an error, which is worse for the caller. Letting the type be inferred from the value would give NVarChar for a string, but it would drop the explicit typing that every binding here uses. I leave GAPPI as VarChar, and I keep the change to the values that probably carry free text; the neighbouring fields look like short codes or numbers, though that is an inference from how they are bound and named.

The null branches have to move too. If only the non-null branch changed, one placeholder would be declared with two different types depending on the data, which is confusing and gives the server two parameter signatures for the same update. With both branches on NVarChar, a null KYOGISYAKANA still binds DBNull.Value, exactly as now, and an empty string still goes through the first branch as an empty string. No property or constructor changes, so the code that passes a SQL_UPDf10bParameters object keeps compiling.

What remains to be checked is the schema. If a column is a Unicode type, the supplied text is now stored intact. If it is a varchar column, SQL Server converts the Unicode parameter implicitly, and the column's own collation decides what survives, so ordinary names are still stored as before. The statement that inserts these rows probably deserves the same check, but it is separate work. A test should write "김민수" to each of the five values against Unicode columns and read it back unchanged, then repeat with null and expect NULL, and with "田中" to pin down the ordinary case.

@@ -108,40 +108,44 @@
                     sqlParameters.Add("@NUMBER2", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 }
 
+                // The four KYOGISYA texts are bound as NVarChar. VarChar would make SqlClient
+                // encode them in the code page of the database's default collation, and any
+                // character missing from it would reach the server as '?' without an error.
+                // The null branches use the same type, so each placeholder has one declaration.
                 if (parameters.KYOGISYAMEI != null)
                 {
-                    sqlParameters.Add("@KYOGISYAMEI", System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYAMEI;
-                }
-                else
-                {
-                    sqlParameters.Add("@KYOGISYAMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    sqlParameters.Add("@KYOGISYAMEI", System.Data.SqlDbType.NVarChar).Value = parameters.KYOGISYAMEI;
+                }
+                else
+                {
+                    sqlParameters.Add("@KYOGISYAMEI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
 
                 if (parameters.KYOGISYAKANA != null)
                 {
-                    sqlParameters.Add("@KYOGISYAKANA", System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYAKANA;
-                }
-                else
-                {
-                    sqlParameters.Add("@KYOGISYAKANA", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    sqlParameters.Add("@KYOGISYAKANA", System.Data.SqlDbType.NVarChar).Value = parameters.KYOGISYAKANA;
+                }
+                else
+                {
+                    sqlParameters.Add("@KYOGISYAKANA", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
 
                 if (parameters.KYOGISYARYAKU != null)
                 {
-                    sqlParameters.Add("@KYOGISYARYAKU", System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYARYAKU;
-                }
-                else
-                {
-                    sqlParameters.Add("@KYOGISYARYAKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    sqlParameters.Add("@KYOGISYARYAKU", System.Data.SqlDbType.NVarChar).Value = parameters.KYOGISYARYAKU;
+                }
+                else
+                {
+                    sqlParameters.Add("@KYOGISYARYAKU", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
 
                 if (parameters.KYOGISYASEISIKI != null)
                 {
-                    sqlParameters.Add("@KYOGISYASEISIKI", System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYASEISIKI;
-                }
-                else
-                {
-                    sqlParameters.Add("@KYOGISYASEISIKI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    sqlParameters.Add("@KYOGISYASEISIKI", System.Data.SqlDbType.NVarChar).Value = parameters.KYOGISYASEISIKI;
+                }
+                else
+                {
+                    sqlParameters.Add("@KYOGISYASEISIKI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
 
                 if (parameters.SEIBETU != null)
@@ -180,13 +184,15 @@
                     sqlParameters.Add("@GAPPI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
                 }
 
+                // Bound as NVarChar for the same reason as the KYOGISYA texts: the value must
+                // not pass through the database's default code page on its way to the server.
                 if (parameters.KOJINSYOZOKUTIMEI != null)
                 {
-                    sqlParameters.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI;
-                }
-                else
-                {
-                    sqlParameters.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                    sqlParameters.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.NVarChar).Value = parameters.KOJINSYOZOKUTIMEI;
+                }
+                else
+                {
+                    sqlParameters.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
                 }
 
                 if (parameters.RIKUREN != null)
